The physics chain tests run several behaviours inside one long scenario. Picking joints, setting the root configuration, editing a mass, removing a node and deleting the chain share a single test, and the refused simulation, the full run and the clearing share another. The first failing check hides everything after it, and the test name does not say what broke. Each behaviour should have its own test with its own scene, and every existing check should be kept. Redo after removing a node and after deleting a chain is unchecked and should be covered too.

The physics half of these tests is written as a few long stories. ChainCellsAddRemoveConfigureAndDeleteWithUndo picks joints, sets the simple value and the config type, edits a mass, removes a node and deletes the chain, all on one scene. The simulation test does something similar: it first checks the refusal when there is no chain, then runs a real simulation, and ends by simulating again to clear the result.

The cause of the trouble is that xUnit stops a test at its first failed assertion. Suppose AddJoints gave the nodes in the order j1, j2 instead of j2, j1. Under the present lines the comparison with new[] { j2, j1 } fails, and nothing is learned about the mass, the removal or the deletion, although none of those may be at fault. With separate tests the order check fails alone, and the others still report on their own subject.

The simulation test has the same weakness in a sharper form. Its first assertion compares a modal title with "Can't Simulate". If somebody rewords that title, the test stops there, so the swing from Turn by -45 and then by 90 is never set up and the simulation is never run. A change of wording then looks like a broken simulation, because the test is named for running over the clip and lagging behind the animation.

I considered keeping the stories and only adding the missing redo checks at the end of each step. That makes the chain of dependencies longer, and every added line can hide more behind it. I also considered one shared fixture for the class, but these tests lean on singletons such as StudioUndo.Instance and SimulationManager.Instance, and each test already opens its own TestScene. Small static helpers that build a known starting point fit the way Arm and NewChain are already used here.

So the setup that repeats goes into three helpers. Dormant makes a component on an inactive object, which both the create cell and the tools panel need today by the same three steps. PickedChain creates the chain, finds the root cell and picks j2 through it. SwingingArm wraps the existing arm, chain and keying lines and hands back the two joints. None of them asserts anything, so the expectations stay in the tests that are named after them.

Picking is the first behaviour to stand alone. It keeps the order check and the check that j1's node is chain.nodes[1], and I add that j2's node is chain.nodes[0], since the order comparison looks only at nodeJoint and not at the link back from the joint. The root configuration test keeps its inputs: SetSimpleConfigValue(4.4f) still has to give 4, and SetConfigType(1) still has to give Advanced.

The mass test needs care because of the root cell. The present lines expect both undo and redo of the mass to throw while that cell is still shown, and still expect the value to change. I keep those assertions as they are, and I keep SetConfigType(1) in the setup, because the present scenario has already switched the chain to Advanced when the mass is typed. Whether the exception depends on that mode I cannot tell from the test, so dropping the call would be a guess.

The removal test should not inherit that exception. It therefore destroys the root cell and lets a frame pass before the node cell is made and "7.5" is typed. The edited mass has to remain part of this test, because the undo check wants both nodes back and 7.5 on j1. Removing from an unedited chain would quietly weaken that check to a count of two.

Redo is the real gap in coverage. Today the removal is undone, the count of 2 and the mass are checked, and the scenario moves on to a new root cell, so a redo that did nothing would pass. Under the new lines the same sequence goes one step further: after the undo there are 2 nodes, after the redo there must be 0, and both j1.associatedNode and j2.associatedNode must be null. The node cell is destroyed before that redo, so the check concerns the command and not a leftover cell.

Deleting gets the same treatment. At present the undo must bring back the same chain object and the base's root link, and the test ends there. I add that the chain still has its two nodes after the undo, and that a redo empties the physics chain list and clears both the base's link and j1's node. The test still opens a fresh root cell before deleting, as now, because a cell that has lived through the joint picking might react differently.

For the create cell the split falls after redo. The first test ends by checking that the restored chain is the same object, and now also that the base links to its root again, which the present lines check only before the undo. The second test creates a chain, asks for another on the same base, and requires the single chain to be the first one. The bare Assert.Single would accept a new chain that replaced the old one, so comparing the object is stricter.

The refusal test gains two small checks: no SimulationBegan event is recorded, and SimulationReady is false. The comment there already says the modal appears instead of running, but only the title is asserted, so a panel that showed the modal and also started a run would pass today. The clearing test has to run a whole simulation before its second Simulate call, and it checks that a result is ready first, since otherwise the final False could hold for the wrong reason.

There is a cost. The clip is simulated twice instead of once, and the arm is built more often. I accept that, because each test then starts from a state that can be read in its first few lines, and the wait uses the same FramesUntil condition and limit as the present run. What I leave out is undo of the simple value and of the config type: the root cell throws on undo of a mass while it is shown, and I do not want to fix in place a behaviour for its own settings that I have not established.

The redo expectations are inferences from how undo and the first removal or deletion behave, so they deserve attention when the tests are first run. If one of them fails, it probably points to a real fault in the command and should not be answered by relaxing the check. The comment at the head of the file also has to follow, since it lists the helpers and describes what the tests cover.

@@ -1,10 +1,11 @@
 /*
  * Checks IK chains and physics chains built on a small two-hinge arm. Arm builds the parts. Chain
  * applies and registers the root and tip command states so undo can take them back. NewChain makes
- * a physics chain known through its created event and shows a root config cell. The tests cover IK
- * validation and match-rotation undo, gizmo drags that rotate or move the IK target and key the
- * joints, creating and editing physics chains through the UI cells with undo, and a simulation run
- * over a clip.
+ * a physics chain known through its created event and shows a root config cell. Dormant puts a
+ * component on an inactive object, PickedChain fills a chain through its root cell, and SwingingArm
+ * keys a chained arm for the simulation. The tests cover IK validation and match-rotation undo,
+ * gizmo drags that rotate or move the IK target and key the joints, creating a physics chain, each
+ * edit made through the UI cells, and refusing, running and clearing a simulation over a clip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,16 +151,22 @@
             Assert.Equal(0f, TestScene.Movement(j2), 3);
         }
 
+        /// <summary>A component on a new object that is inactive before the component is added.</summary>
+        static T Dormant<T>(string name) where T : Component
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            return go.AddComponent<T>();
+        }
+
         [Fact]
         public void CreateCellMakesAPhysicsChainOnThePickedStructure()
         {
             using TestScene scene = new TestScene();
             var (b, j1, j2, tip) = Arm();
-            GameObject go = new GameObject("Create");
-            go.SetActive(false);
             // DoCreate(false) on an inactive object waits for a selection; selecting the base then
             // creates a Simple physics chain rooted on it.
-            go.AddComponent<CreateCellPhysicsChain>().DoCreate(false);
+            Dormant<CreateCellPhysicsChain>("Create").DoCreate(false);
             StudioSelectionManager.Instance.PartSelectionSet.SetSelection(b);
             scene.Frames(1);
             PhysicsChain chain = Assert.Single(SimulationManager.Instance.PhysicsChains);
@@ -173,11 +180,26 @@
             Assert.Null(b.associatedChainRoot);
             StudioUndo.Instance.Redo();
             Assert.Same(chain, SimulationManager.Instance.PhysicsChains.Single());
-
-            // The base already has a chain, so a second create on it adds none.
-            go.GetComponent<CreateCellPhysicsChain>().DoCreate(false);
+            Assert.Same(chain.root, b.associatedChainRoot);
+        }
+
+        [Fact]
+        public void CreateCellAddsNoSecondChainToTheSameStructure()
+        {
+            using TestScene scene = new TestScene();
+            var (b, j1, j2, tip) = Arm();
+            CreateCellPhysicsChain create = Dormant<CreateCellPhysicsChain>("Create");
+            create.DoCreate(false);
             StudioSelectionManager.Instance.PartSelectionSet.SetSelection(b);
-            Assert.Single(SimulationManager.Instance.PhysicsChains);
+            scene.Frames(1);
+            PhysicsChain chain = Assert.Single(SimulationManager.Instance.PhysicsChains);
+
+            // The base already has a chain, so a second create on it adds none and leaves the first
+            // one in place.
+            create.DoCreate(false);
+            StudioSelectionManager.Instance.PartSelectionSet.SetSelection(b);
+            Assert.Same(chain, Assert.Single(SimulationManager.Instance.PhysicsChains));
+            Assert.Same(chain.root, b.associatedChainRoot);
         }
 
         static PhysicsChain NewChain(Structure b)
@@ -191,25 +213,51 @@
             return chain;
         }
 
-        [Fact]
-        public void ChainCellsAddRemoveConfigureAndDeleteWithUndo()
-        {
-            using TestScene scene = new TestScene();
-            EventLog rec = new EventLog();
-            var (b, j1, j2, tip) = Arm();
+        /// <summary>A chain on the base filled by picking a joint, and the root cell that did it.</summary>
+        static (PhysicsChain, PhysicsChainRootConfigCell) PickedChain(Structure b, ArticulationJoint picked)
+        {
             PhysicsChain chain = NewChain(b);
             PhysicsChainRootConfigCell cell = Object.FindObjectOfType<PhysicsChainRootConfigCell>();
-            // AddJoints waits for a selection; picking j2 adds j2 and its parent j1, tip first.
+            // AddJoints waits for a selection, so the joint is picked after the call.
             cell.AddJoints();
-            StudioSelectionManager.Instance.PartSelectionSet.SetSelection(j2);
+            StudioSelectionManager.Instance.PartSelectionSet.SetSelection(picked);
+            return (chain, cell);
+        }
+
+        [Fact]
+        public void RootCellAddsThePickedJointAndItsParent()
+        {
+            using TestScene scene = new TestScene();
+            var (b, j1, j2, tip) = Arm();
+            var (chain, cell) = PickedChain(b, j2);
+            // Picking j2 adds j2 and its parent j1, tip first, and links each joint to its node.
             Assert.Equal(new[] { j2, j1 }, chain.nodes.Select(n => n.nodeJoint));
+            Assert.Same(chain.nodes[0], j2.associatedNode);
             Assert.Same(chain.nodes[1], j1.associatedNode);
+        }
+
+        [Fact]
+        public void RootCellSetsTheSimpleValueAndTheConfigType()
+        {
+            using TestScene scene = new TestScene();
+            var (b, j1, j2, tip) = Arm();
+            var (chain, cell) = PickedChain(b, j2);
             // The simple value is stored as an int, so 4.4 becomes 4.
             cell.SetSimpleConfigValue(4.4f);
             Assert.Equal(4, chain.root.configuration.simpleValue);
             // Config type index 1 is Advanced.
             cell.SetConfigType(1);
             Assert.Equal(PhysicsChain.ConfigType.Advanced, chain.configType);
+        }
+
+        [Fact]
+        public void NodeCellEditsTheMassWithUndo()
+        {
+            using TestScene scene = new TestScene();
+            var (b, j1, j2, tip) = Arm();
+            var (chain, cell) = PickedChain(b, j2);
+            // The mass is edited on an Advanced chain.
+            cell.SetConfigType(1);
 
             PhysicsChainNodeConfigCell node = Ui.Make<PhysicsChainNodeConfigCell>();
             node.Configure(j1);
@@ -221,8 +269,22 @@
             Assert.Equal(mass, j1.associatedNode.configuration.Mass);
             Assert.ThrowsAny<System.Exception>(StudioUndo.Instance.Redo);
             Assert.Equal(7.5f, j1.associatedNode.configuration.Mass);
+        }
+
+        [Fact]
+        public void NodeCellRemovesNodesWithUndo()
+        {
+            using TestScene scene = new TestScene();
+            EventLog rec = new EventLog();
+            var (b, j1, j2, tip) = Arm();
+            var (chain, cell) = PickedChain(b, j2);
+            cell.SetConfigType(1);
+            // A shown root cell throws when a mass is undone, so it goes before the mass is edited.
             Object.Destroy(cell.gameObject);
             scene.Frames(1);
+            PhysicsChainNodeConfigCell node = Ui.Make<PhysicsChainNodeConfigCell>();
+            node.Configure(j1);
+            scene.Type(Fields.Get<StudioFloatInputField>(node, "massInput").inputField, "7.5");
 
             node.RemoveNode();
             // Removing a node asks first through a modal, and invoking its right button confirms.
@@ -237,6 +299,23 @@
             Object.Destroy(node.gameObject);
             scene.Frames(1);
 
+            // Redo takes both nodes out again.
+            StudioUndo.Instance.Redo();
+            Assert.Empty(chain.nodes);
+            Assert.Null(j1.associatedNode);
+            Assert.Null(j2.associatedNode);
+        }
+
+        [Fact]
+        public void RootCellDeletesTheChainWithUndo()
+        {
+            using TestScene scene = new TestScene();
+            EventLog rec = new EventLog();
+            var (b, j1, j2, tip) = Arm();
+            var (chain, cell) = PickedChain(b, j2);
+            // The chain is deleted from a root cell opened after the joints were added.
+            Object.Destroy(cell.gameObject);
+            scene.Frames(1);
             cell = Ui.Make<PhysicsChainRootConfigCell>();
             cell.Configure(b);
             // Deleting the chain is also confirmed through the modal; undo restores the same chain
@@ -248,20 +327,30 @@
             StudioUndo.Instance.Undo();
             Assert.Same(chain, SimulationManager.Instance.PhysicsChains.Single());
             Assert.Same(b.associatedChainRoot, chain.root);
-        }
-
-        [Fact]
-        public void SimulationRunsOverTheClipAndLagsBehindTheAnimation()
+            Assert.Equal(2, chain.nodes.Count);
+
+            // Redo deletes the chain again and clears the links to it.
+            StudioUndo.Instance.Redo();
+            Assert.Empty(SimulationManager.Instance.PhysicsChains);
+            Assert.Null(b.associatedChainRoot);
+            Assert.Null(j1.associatedNode);
+        }
+
+        [Fact]
+        public void SimulatingWithoutAPhysicsChainIsRefused()
         {
             using TestScene scene = new TestScene();
             EventLog rec = new EventLog();
-            GameObject go = new GameObject("Tools");
-            go.SetActive(false);
-            AnimationToolsPanel tools = go.AddComponent<AnimationToolsPanel>();
-            tools.Simulate();
+            Dormant<AnimationToolsPanel>("Tools").Simulate();
             // Simulate with no physics chain shows a "Can't Simulate" modal instead of running.
             Assert.Equal("Can't Simulate", rec.Last<UIEvent_ShowGenericModal>().modalData.titleText);
-
+            Assert.False(rec.Has<UIEvent_SimulationBegan>());
+            Assert.False(SimulationManager.Instance.SimulationReady);
+        }
+
+        /// <summary>An arm with both hinges in a physics chain and only j1 animated.</summary>
+        static (ArticulationJoint, ArticulationJoint) SwingingArm(TestScene scene)
+        {
             var (b, j1, j2, tip) = Arm();
             PhysicsChain chain = NewChain(b);
             chain.AddNodes(new List<ArticulationJoint> { j1, j2 });
@@ -273,6 +362,16 @@
             Playhead(scene, 10);
             Turn(scene, j1, 90);
             scene.Frames(2);
+            return (j1, j2);
+        }
+
+        [Fact]
+        public void SimulationRunsOverTheClipAndLagsBehindTheAnimation()
+        {
+            using TestScene scene = new TestScene();
+            EventLog rec = new EventLog();
+            AnimationToolsPanel tools = Dormant<AnimationToolsPanel>("Tools");
+            var (j1, j2) = SwingingArm(scene);
 
             tools.Simulate();
             // The simulation runs across frames, raising began, updated and complete events, and
@@ -294,6 +393,18 @@
             Assert.True(frames.Last().localOffset < frames[10].localOffset);
             // j2 has no keys, so its animated offset stays 0 throughout.
             Assert.All(SimulationManager.Instance.GetNodeViewForArticulationJoint(j2).frameCaptures, f => Assert.Equal(0f, f.animatedOffset, 3));
+        }
+
+        [Fact]
+        public void SimulatingAgainClearsTheReadyResult()
+        {
+            using TestScene scene = new TestScene();
+            EventLog rec = new EventLog();
+            AnimationToolsPanel tools = Dormant<AnimationToolsPanel>("Tools");
+            SwingingArm(scene);
+            tools.Simulate();
+            Assert.True(scene.FramesUntil(() => rec.Has<UIEvent_SimulationComplete>(), 10));
+            Assert.True(SimulationManager.Instance.SimulationReady);
 
             // Simulating again while a result is ready clears it instead of running again.
             tools.Simulate();
